The resize hit-test uses a fixed band of 3 pixels around each container edge, which is hard to grab on high-DPI screens or thin borders. The edge config should let users choose how wide that grab band is, keeping 3 pixels as the default.

Today `GetEdgeType` converts the pointer to client coordinates and marks an edge as hit when the distance to it is at most 3. Left and top compare `Math.Abs(pt.X)` and `Math.Abs(pt.Y)`, and right and bottom compare against `control.Width` and `control.Height`. The literal 3 appears four times and nothing can override it. Every consumer of the hit-test is tied to that band: the hover cursor, the press that starts a drag, and the drag handler's check for whether a press sits on a resize edge. A user who finds the band too thin has no option except editing the library.

The natural place for a setting is `CustomEdgeConfig`. It already controls which edges are active, it is passed into `GetEdgeType`, and it is exposed in the designer through the expandable converter. I am adding an integer property there with `[DefaultValue(3)]` and initializer 3, and reading it once into a local in `GetEdgeType` so the four comparisons use the same value. A static setting on `ResizeHandler` would also work, but it would apply to every instance, and it would ignore the separate config that the drag handler keeps for itself.

Negative values would make every comparison false and silently disable all edges, so I clamp with `Math.Max(0, ...)`. A width of 0 then means only the exact border coordinate counts. The precedence rules are unchanged: corners before sides, left before right, and top or bottom alone only outside the right band. A wider band makes the "narrow control, left wins" case kick in sooner. With width 8, a control 16 pixels wide or less resolves to the left edge. `ToString` stays as it is so the displayed text does not change. The comment above the comparisons now states that the band comes from the config, with 3 as the default.

For example, take a control 200 wide with the pointer at client X 195. Under the present lines the distance to the right edge is 5, which is more than 3, so Right is not hit. With the width set to 8, the distance of 5 is within 8 and the result is Right. With the default, X from 197 to 203 still counts as right, exactly as before. A test should pin down the default of 3, the enlarged band, and a negative value behaving like 0.

@@ -124,12 +124,15 @@
             if (control != null)
             {
                 Point pt = control.PointToClient(Control.MousePosition);
-                // Each edge has a 3-pixel band on both sides of the border, in client coordinates.
-                // Example: on a control 200 wide, pointer X from 197 to 203 counts as right.
-                bool isLeft = Math.Abs(pt.X) <= 3;
-                bool isRight = Math.Abs(pt.X - control.Width) <= 3;
-                bool isTop = Math.Abs(pt.Y) <= 3;
-                bool isBottom = Math.Abs(pt.Y - control.Height) <= 3;
+                // Each edge has a band of EdgeWidth pixels (3 by default) on both sides of the
+                // border, in client coordinates. A negative width is treated as 0.
+                // Example: on a control 200 wide with the default, pointer X from 197 to 203
+                // counts as right.
+                int band = Math.Max(0, edgeConfig.EdgeWidth);
+                bool isLeft = Math.Abs(pt.X) <= band;
+                bool isRight = Math.Abs(pt.X - control.Width) <= band;
+                bool isTop = Math.Abs(pt.Y) <= band;
+                bool isBottom = Math.Abs(pt.Y - control.Height) <= band;
                 // Corners are tested before sides, and a corner whose flag is off falls back to
                 // its side. Example: at the top-left with TopLeftFlag off and LeftFlag on, the
                 // result is Left. Left is tested before Right, so on a control 6 pixels wide or
@@ -430,6 +433,13 @@
             /// <value><c>true</c> if [top right flag]; otherwise, <c>false</c>.</value>
             [DefaultValue(true)]
             public bool TopRightFlag { get; set; } = true;
+
+            /// <summary>
+            ///     Gets or sets how many pixels on each side of a border still count as that edge.
+            /// </summary>
+            /// <value>The edge band width in pixels; negative values are treated as 0.</value>
+            [DefaultValue(3)]
+            public int EdgeWidth { get; set; } = 3;
 
             /// <summary>
             ///     Converts to string.
